The DCI tests only ever feed received bytes in one way: five at a time for the round trips, and sixty-four at a time for one noise scenario. Every request also goes out with sequence number 7, and corruption is tried at a single bit. As a result, a receiver that depends on where reads split a packet, or that loses its place in a long run of packets, could still pass. The same goes for one that misreads other sequence numbers or accepts a damaged or cut-short packet. The suite should cover these cases across the whole packet and the full range of sizes and numbers.

The receive side of these tests goes through one helper, Receive, which hands the bytes to ReadBytes in chunks of a chosen size and collects each packet it completes. One calls Receive with its default chunk of 5 and asserts that exactly one packet comes out. Every round trip in the file passes through One: requests through HostToDevice, and replies and events straight after DeviceSend. The only other chunk size used is 64, in the noise test. A reassembly bug that shows up only when a read ends exactly on a header byte, or only when the whole packet arrives in one read, would therefore go unnoticed by every request and response case.

I want the split points to stop mattering to the round-trip tests, and the cheapest place to get that is One itself. After the existing Receive and Assert.Single, I run the same bytes again with a chunk of 1 and with a chunk of b.Length. Each of those runs must also yield a single packet, and its bytes, read through Bytes, must equal the first packet's bytes. I compare the received packets with each other rather than with the sent buffer. The existing tests never claim that a received packet's Length and Data mirror the wire bytes exactly, and I do not want to add that claim without need. Equality between the three readings is exactly the property in question: the outcome does not depend on how reads are cut.

One byte at a time is the most demanding case, because every field boundary falls between calls. The full length is the other extreme. ReadBytes is offered everything at once and must finish the packet in a single call. The 64-byte noise test already shows that ReadBytes stops at the end of a packet even when it is offered more, since two packets come out of reads that straddle them. So offering b.Length to a single-packet buffer is safe. b is never empty here, because DeviceSend and GenReqPacket always produce a framed packet, so a chunk of b.Length is at least 1.

The second gap is the sequence number. HostToDevice hardcodes 7 in both GenReqPacket and the assert. The header byte is therefore only ever tested with the value 7, apart from 0, 1, 3, 4, 254 and 255 in the response tests, where the received SeqN is checked only once, for 254 on an event. I give HostToDevice an optional byte SeqN defaulting to 7. Every existing call keeps its meaning. The comment above the call has to change, because it names 7 as the fixed value.

I thought about making the session a parameter as well. However, the session is passed to GenReqPacket as the int literal 0x3F2E1B01, and I have not confirmed whether that parameter is int or uint. A uint variable would not convert to an int parameter, so I leave the session fixed. The sequence number is safer: whether GenReqPacket takes a byte or an int, a byte argument converts, and Assert.Equal(SeqN, p.SeqN) compiles whether SeqN on the packet is a byte or an int.

The new request test sends a FlushFile for every sequence number from 0 to 253 and uses File = 0x3000 + n each time. That way a sequence number that leaked into the neighbouring field would change the decoded file. I stop below 254 because the file itself shows 254 stamped on events and 255 on the StartSession exchange, and I do not want this test to depend on whether those values are special. For n = 0 the request carries file 0x3000 and must decode as 0x3000 with SeqN 0. For n = 128, the first value with the top bit set, the file is 0x3080 and the decoded SeqN must be 128. This is where a signed-byte mistake would show.

Corruption is the third gap. The noise test flips bit 0x40 of byte 13 and nothing else. The comment claims that one flipped bit inside the packet makes the check fail, but only one position supports that claim. A check that skips the header, or a length field that is trusted before the check is verified, would pass that single case. The new test first proves that the untouched TargetAlive packet with session 5 decodes through One. Then, for every byte index and every bit, it flips that one bit and asserts that Receive yields nothing.

I keep each corrupted packet alone in its stream on purpose. If the flipped bit lands in a length field and makes the packet look longer, the receiver will wait for bytes that never come. With a good packet placed after it, the receiver might swallow that packet, and the test would be pinning down recovery behaviour that the current code does not promise. Alone, the expectation is simple: the stream ends with nothing completed, and nothing bad gets through.

Truncation is related. Receive's comment says that a partial packet left when the stream ends is dropped, but no test ends a stream mid-packet. I take the 300-byte FileStreamData packet the noise test already uses and feed every prefix from 1 byte up to one short of its length, in 64-byte chunks, asserting an empty result each time. The whole packet must still give exactly one. For a one-byte prefix nothing can complete. For the prefix one byte short, the check byte or bytes are incomplete, and the loop in Receive ends with p unfinished and never added.

The last new case is a burst. Twenty packets go back to back, alternating a TargetAlive whose session is its index with a FileStreamData whose data length is ten times its index. The odd indices give 10 to 190 bytes, so Data is never null, and the event test already pins down that an empty payload decodes as null. I run this burst at chunk sizes 1, 2, 3, 7, 13, 64, 4352 and the whole length. The odd sizes drift across the packet boundaries, so over twenty packets most offsets are hit. Each run must give twenty packets in order. Even slots must carry the TargetAlive opcode and their own session, and odd slots must carry their own length. A dropped packet, a merged pair or a reordering each changes a count or a value.

Because of the One change, every existing round trip now also runs at chunk 1 and at full length. That is intended, and it drops no check. The StartSession, ReadDir, ReadData, error and timeout cases keep all their asserts. The added Receive calls are cheap next to the 254-step and per-bit loops. The bit loop runs eight Receive calls per byte of a small packet, and the truncation loop runs a little over three hundred, which is fine for a unit test.

I also extend the header comment. It describes how Receive splits bytes back into packets, and it should now say that every round trip is also read one byte at a time and in a single read. Otherwise a reader would assume the chunk of 5 is the only split exercised.

Nothing outside the test class changes. HostToDevice, One and Receive are private statics, and the new parameter has a default, so the calls already in Requests_HostToDevice compile and behave as before. The new facts use only what the file already calls: DeviceSend, Receive, One, HostToDevice, the PDU constructors, PduOpCode, Session, File and Data.Value.Count, plus Linq's Take for the prefixes.

@@ -4,7 +4,8 @@
  * bytes back into packets, and a fresh PDU of the expected type decodes it. Replies and events go
  * device to host: DeviceSend encodes, stamps and checks a PDU, and the transaction's Respond
  * routes it to Complete or Fail, which the Tran subclasses record. Every packet buffer is sized
- * 4352, the same figure passed as the maximum to GenReqPacket.
+ * 4352, the same figure passed as the maximum to GenReqPacket. Every round trip is received a
+ * few bytes at a time, one byte at a time and in a single read, and must give the same packet.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,24 @@
             // Exactly one packet must come out, so a packet that is lost, or extra output, fails
             // here.
             Assert.Single(got);
+            // The same bytes delivered one at a time, or all in a single read, must give the same
+            // packet, so no round trip depends on where the reads happen to split it.
+            foreach (int chunk in new[] { 1, b.Length })
+            {
+                List<dciPacket> again = Receive(b, chunk);
+                Assert.Single(again);
+                Assert.Equal(Bytes(got[0]), Bytes(again[0]));
+            }
             return got[0];
         }
 
         // The host sends a request the way dciProxy does; the device end decodes it.
-        static T HostToDevice<T>(dciPdu Req, T Decoded) where T : dciPdu
-        {
-            // GenReqPacket is given sequence number 7 and session 0x3F2E1B01, which the asserts
-            // below must find again after the trip.
-            dciPacket p = One(Bytes(new Tran(Req).GenReqPacket(7, 0x3F2E1B01, 4352)));
-            Assert.Equal(7, p.SeqN);
+        static T HostToDevice<T>(dciPdu Req, T Decoded, byte SeqN = 7) where T : dciPdu
+        {
+            // GenReqPacket is given the sequence number, 7 unless a test picks another, and
+            // session 0x3F2E1B01, which the asserts below must find again after the trip.
+            dciPacket p = One(Bytes(new Tran(Req).GenReqPacket(SeqN, 0x3F2E1B01, 4352)));
+            Assert.Equal(SeqN, p.SeqN);
             Decoded.Decode(p);
             Assert.Equal(0x3F2E1B01u, Decoded.Session);
             return Decoded;
@@ -154,6 +163,19 @@
             wd = HostToDevice(w, new dciPdu_ReqWriteData());
             Assert.Equal(16, wd.Data.Value.Count);
             Assert.Equal("A1B2C3", ByteStream.ReadString(wd.Data.Value.Array, wd.Data.Value.Offset, 16));
+        }
+
+        [Fact]
+        public void Requests_CarryEverySequenceNumber()
+        {
+            // Requests may carry any sequence number below 254; 254 and 255 are left out, as
+            // events and StartSession use them. Each number must survive the trip and leave the
+            // file field after it untouched, so the file changes with the number.
+            for (int n = 0; n < 254; n++)
+            {
+                ushort file = (ushort)(0x3000 + n);
+                Assert.Equal(file, HostToDevice(new dciPdu_ReqFlushFile { File = file }, new dciPdu_ReqFlushFile(), (byte)n).File);
+            }
         }
 
         [Fact]
@@ -250,6 +272,23 @@
         }
 
         [Fact]
+        public void ReadBytes_RejectsEverySingleBitError()
+        {
+            byte[] a = DeviceSend(new dciPdu_EvtTargetAlive { Session = 5 }, 254);
+            // The untouched packet comes through, so a failure below is down to the flipped bit.
+            Assert.Equal(5u, new dciPdu_EvtTargetAlive(One(a)).Session);
+            for (int i = 0; i < a.Length; i++)
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] bad = (byte[])a.Clone();
+                    bad[i] ^= (byte)(1 << bit);
+                    // Wherever the flipped bit falls in the packet, nothing may come out; the
+                    // packet stands alone so a damaged length cannot swallow a good one after it.
+                    Assert.Empty(Receive(bad));
+                }
+        }
+
+        [Fact]
         public void ReadBytes_DropsNoiseAndBadPackets()
         {
             byte[] a = DeviceSend(new dciPdu_EvtTargetAlive { Session = 5 }, 254);
@@ -272,5 +311,45 @@
             Assert.Equal(5u, new dciPdu_EvtTargetAlive(got[0]).Session);
             Assert.Equal(300, new dciPdu_EvtFileStreamData(got[1]).Data.Value.Count);
         }
+
+        [Fact]
+        public void ReadBytes_YieldsNothingForATruncatedPacket()
+        {
+            byte[] b = DeviceSend(new dciPdu_EvtFileStreamData { File = 0x4201, Data = new ArraySegment<byte>(new byte[300]) }, 254);
+            // Every prefix short of the whole packet leaves it unfinished when the stream ends,
+            // so it is dropped; only the full length completes it.
+            for (int n = 1; n < b.Length; n++)
+                Assert.Empty(Receive(b.Take(n).ToArray(), 64));
+            Assert.Single(Receive(b, 64));
+        }
+
+        [Fact]
+        public void ReadBytes_SplitsABurstAtAnyChunkSize()
+        {
+            // Twenty packets back to back, alternating short and long, each marked by its session
+            // or its data length so that loss and reordering both show.
+            List<byte> line = new List<byte>();
+            for (int i = 0; i < 20; i++)
+                line.AddRange(i % 2 == 0
+                    ? DeviceSend(new dciPdu_EvtTargetAlive { Session = (uint)i }, 254)
+                    : DeviceSend(new dciPdu_EvtFileStreamData { File = 0x4201, Data = new ArraySegment<byte>(new byte[i * 10]) }, 254));
+            byte[] b = line.ToArray();
+            // Odd chunk sizes drift across the packet boundaries, so most split points are hit.
+            foreach (int chunk in new[] { 1, 2, 3, 7, 13, 64, 4352, b.Length })
+            {
+                List<dciPacket> got = Receive(b, chunk);
+                Assert.Equal(20, got.Count);
+                for (int i = 0; i < 20; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        Assert.Equal(dciPdu_EvtTargetAlive.OpCode, got[i].PduOpCode);
+                        Assert.Equal((uint)i, new dciPdu_EvtTargetAlive(got[i]).Session);
+                    }
+                    else
+                        Assert.Equal(i * 10, new dciPdu_EvtFileStreamData(got[i]).Data.Value.Count);
+                }
+            }
+        }
     }
 }
